When a batch update of the Rx workflow queue reaches the stage where items are written to their stored records, only the first item that cannot be applied is reported. Someone with several bad items has to fix and resubmit once per item. Report the error for every item that fails in a single response, and still save nothing if any item fails.

The second pass walks the items, gets an errorMessage for each, and at the first non-empty one it sets HasErrorMessages, adds the text to Responses[i], sets IsSuccess to false and returns. Everything after that index is never tried, so the response says nothing about it. The file header describes the first pass as collecting messages per item, so the two passes treat the person reading the response differently: one gives the full list, the other gives one problem at a time.

The cause is just that the return sits inside the loop. I want the loop to record the error and move on, with the decision to give up taken once after it. HasErrorMessages can carry that decision, because the header says the second pass runs only if the first found nothing, so the flag should be false when this loop starts and true afterwards only if an item failed here. That spares a separate local flag. I considered checking all items up front in the first pass instead, but the errors come from the update methods themselves, and repeating their lookups there would give two copies of the same rules to keep in step.

Take three items where the first and third produce an error and the second applies cleanly. Today the loop returns at i = 0: Responses[0] holds its message, while Responses[1] and Responses[2] are empty, and the third item's problem only shows up on the next attempt. With the new lines, Responses[0] and Responses[2] each hold their own message, Responses[1] stays empty, IsSuccess is false and the method returns ahead of the save. With a single failing item, the flags and messages come out the same as now, and a clean batch falls through to the save call as before.

The all-or-nothing rule must hold. Items applied after a failure now change objects in the context too, but that is the same situation as items applied before a failure today: the return comes before the save, and the context is disposed by the caller. One consequence deserves care. Because later items are now attempted, an exception thrown by one of them would escape where the early return used to hide it. I leave that alone, since the same item would throw in a batch with no earlier failure, and swallowing it here would mask a different kind of fault.

The header comment says the pass stops at the first error, so it has to change along with the loop. A test should submit a batch with two failing items around a good one and check that both messages land on the matching entries, that the good item's entry has none, that IsSuccess is false, and that SaveChanges is never called. A second test with only good items should see exactly one save.

@@ -3,9 +3,9 @@
  * user's authorized prescribers and then hand off to the workflow service. Batch updates run in
  * two passes over the submitted items. The first pass checks who retrieved each item and validates
  * refill and change messages, collecting messages per item. The second pass runs only if the first
- * found nothing; it writes each item into its stored record by queue type and stops at the first
- * error. SaveChanges is called once, only after every item has been applied, and every public call
- * opens its own audited object context.
+ * found nothing; it writes each item into its stored record by queue type and collects the error
+ * of every item that fails. SaveChanges is called once, only after every item has been applied
+ * without error, and every public call opens its own audited object context.
  */
 using System;
 using System.Collections.Generic;
@@ -263,16 +263,23 @@
                     errorMessage = UpdateChangeMessageWorkflowItem(objectContext, prescriptionQueueItemState);
                 }
 
-                // The first failing item ends the loop and returns without SaveChanges. Items
-                // applied earlier in the loop were changed only in this context, which is then
-                // disposed by the caller.
+                // A failing item does not end the loop; the remaining items are still tried so
+                // that one response reports every item that cannot be applied.
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     responses.HasErrorMessages = true;
                     responses.Responses[i].ErrorMessages.Add(errorMessage);
-                    responses.IsSuccess = false;
-                    return CommandResult.Success(responses);
-                }
+                }
+            }
+
+            // Any failing item rejects the whole batch without SaveChanges. Items that did apply
+            // were changed only in this context, which is then disposed by the caller.
+            // HasErrorMessages is always false when pass two starts, so it can only have been set
+            // by the loop above.
+            if (responses.HasErrorMessages)
+            {
+                responses.IsSuccess = false;
+                return CommandResult.Success(responses);
             }
 
             // Reached only when every item applied without error, so the whole batch goes through
